When a user entity is converted to its DTO, the copying of each preference repeats the field list that the preference DTO's own mapper already holds, and a comment asks maintainers to keep both in step. Keep that list in one place, with conversion results unchanged, so no field gets forgotten.

GetDTOFromDomainEntity walks item.UserPreferences and, for every element, creates a UserPreferenceDTO and assigns nine fields by hand, from Id through ModifyDate, before adding it to result.UserPreferences. The comment above that block says outright that UserPreferenceDTO.GetDTOFromDomainEntity sets the same nine fields and that a field added there must also be added here. So the knowledge of what a preference consists of lives in two places, and only a comment holds them together. If someone misses it, a preference converted alone carries the new field while the same preference converted with its user silently loses it.

The comment already names the remedy: the loop can hand each preference to UserPreferenceDTO.GetDTOFromDomainEntity and add what comes back. A private helper in this class would shorten the loop but still leave a second field list, so it would not address the cause. I keep the foreach rather than switching to a projection, because the list is already there to add to, the order of preferences stays as it is, and the documented requirement that item.UserPreferences be non-null remains true. The summary also needs a small rewording, so that it says where the preference fields are mapped.

Take a user with one preference whose Id is 7, UserId 3, SettingKey "theme" and SettingValue "dark". Today the loop copies those values and the remaining five fields into a new object, and the result holds one preference DTO. With the delegation the result again holds one preference DTO with 7, 3, "theme" and "dark", provided the other mapper does exactly what the comment claims. That is worth checking before relying on it, including that it returns a fresh object per call. A user with an empty preference collection never enters the loop and gets an empty list either way.

The signature and return type do not change, so the User entity, which clones itself by going through this DTO and back, needs no adjustment. A test should convert a user with two preferences holding distinct values in all nine fields, then assert count, order and every field. It could also compare each entry with the direct result of the preference mapper. The conversion from DTO back to entity is a separate matter that I leave alone.

@@ -40,7 +40,8 @@
         public List<UserPreferenceDTO> UserPreferences { get; set; }
 
         /// <summary>
-        /// Copies the scalar fields first, then builds one UserPreferenceDTO per preference.
+        /// Copies the scalar fields first, then maps each preference through
+        /// UserPreferenceDTO.GetDTOFromDomainEntity, which owns the list of preference fields.
         /// item.UserPreferences must be non-null, since foreach over null throws.
         /// </summary>
         public static UserDTO GetDTOFromDomainEntity(User item)
@@ -61,21 +62,7 @@
 
             foreach (var UserPreference in item.UserPreferences)
             {
-                // This inline copy sets the same nine fields as
-                // UserPreferenceDTO.GetDTOFromDomainEntity, so a field added there must also be
-                // added here.
-                var userPreferenceDTO = new UserPreferenceDTO();
-
-                userPreferenceDTO.Id = UserPreference.Id;
-                userPreferenceDTO.UserId = UserPreference.UserId;
-                userPreferenceDTO.SettingKey = UserPreference.SettingKey;
-                userPreferenceDTO.SettingValue = UserPreference.SettingValue;
-                userPreferenceDTO.Category = UserPreference.Category;
-                userPreferenceDTO.CreateByUserId = UserPreference.CreateByUserId;
-                userPreferenceDTO.CreateDate = UserPreference.CreateDate;
-                userPreferenceDTO.ModifyByUserId = UserPreference.ModifyByUserId;
-                userPreferenceDTO.ModifyDate = UserPreference.ModifyDate;
-                result.UserPreferences.Add(userPreferenceDTO);
+                result.UserPreferences.Add(UserPreferenceDTO.GetDTOFromDomainEntity(UserPreference));
             }
             return result;
         }
